The alert sent after a teller validation is saved introduces itself as a BankPaymentBatch alert, in both the mail subject and the SMS, so recipients think a payment batch has changed. Its mail also prints the number of attempts like a money amount, such as "3.00". Both messages should name TellerValidation, and a whole attempt count should read as a plain number. The rest of the wording should stay.

The mail table built here is clearly about a teller validation: its last row reads AttemptCount from _TellerValidation. Yet the subject handed to SendMail a few lines further on begins with the product prefix followed by "BankPaymentBatch", and the SMS text below does the same. The count is formatted with "0.00", which suits a sum of money rather than a number of tries. All three look like leftovers from a hook written for payment batches, so I treat them as one mistake: this alert describes itself as something it is not.

The effect matters most on the phone. The SMS carries no record details, only the entity name, the client name and a request to check the mail. With a client called North, a saved validation currently gives a subject containing "BankPaymentBatch - (NORTH) alert notification!" and an SMS containing "BankPaymentBatch - North - Alert notification attention needed!". Afterwards the same save gives "TellerValidation - (NORTH) alert notification!" and "TellerValidation - North - Alert notification attention needed!". The two names happen to have the same number of characters, so the SMS does not grow and cannot spill into an extra message part because of this.

For the names I simply correct the two literals. Deriving them from the entity's table name would be an alternative, but that value may not match the wording people expect in these alerts, and it would make this hook build its text differently from the literal style used here. The prefix, the bracketed upper-case client name in the subject, the client name in its own case in the SMS, and all other arguments stay as they are.

For the count I choose "0.##" over "0". AttemptCount is nullable and accepts a numeric format, but its underlying type still has to be checked; it may be a decimal. With "0.##" a count of 3 changes from "3.00" to "3", and 0 changes from "0.00" to "0", while a stray 2.5 would still show its fraction instead of being rounded away. The null check in front of the row stays, so a record without a count still gets no such row. The comment above it promises exactly two decimals, which stops being true, so it has to change along with the format.

A test should save a validation with both a mail target and a mobile number, then check that the subject and the SMS each contain "TellerValidation" and not "BankPaymentBatch", and that the AttemptCount cell for 3 ends in ":3". A second case with only a mobile number should pin the SMS name by itself, since that message has its own condition. One visible consequence deserves mention: anyone who filters these mails by the old subject will probably need to adjust that rule.

@@ -218,11 +218,11 @@
                 EmailData = EmailData + "<tr><td>§SysRef§</td><td>:"
                     + _TellerValidation.SysRef + "</td></tr>";
 
-                // AttemptCount prints with exactly two decimals in the current culture, so a count
-                // of 3 shows as "3.00".
+                // AttemptCount is a number of tries, not an amount, so a count of 3 shows as "3".
+                // Decimals appear only if the stored value has a fraction, and then at most two.
                 if (_TellerValidation.AttemptCount != null)
                 EmailData = EmailData + "<tr><td>§AttemptCount§</td><td>:"
-                    + _TellerValidation.AttemptCount.Value.ToString("0.00") + "</td></tr>";
+                    + _TellerValidation.AttemptCount.Value.ToString("0.##") + "</td></tr>";
 
 
                 string EmailBody = EntryUserEmailSms;
@@ -232,9 +232,11 @@
 
                 EntryUserEmail = await CommonBusinessLogic.GetUserEmail();
 
+                // The subject names TellerValidation, the entity whose fields fill the table, so
+                // the reader can tell this alert from a payment batch alert.
                 await Utils.SendMail(EmailBody,
                     EntryUserEmail, "", "", EmailData,
-                    "Spitex BankPaymentBatch - (" + ClientName.ToUpper() + ") alert notification!",
+                    "Spitex TellerValidation - (" + ClientName.ToUpper() + ") alert notification!",
                     true, "", new string[0]
                     );
 
@@ -246,9 +248,11 @@
             }
 
 
+            // The SMS carries no record details, so the entity name in its text is the only hint
+            // of what was saved. It has to match the name in the mail subject above.
             if (MobileNumberWithCountryCode != "")
                 await Utils.SendSMS(MobileNumberWithCountryCode,
-                    "Spitex BankPaymentBatch - " + ClientName + " - Alert notification attention needed! Please check mobile phone email!", "",
+                    "Spitex TellerValidation - " + ClientName + " - Alert notification attention needed! Please check mobile phone email!", "",
                     "3066", "", "");
         }
 
